The field helpers can write and read strings in their length-prefixed layout. They can also display and compare byte arrays. However, they cannot write or read a byte array or a plain integer. An entry that carries raw binary data, a count or a version number has to hand-roll its own encoding, and that encoding may not agree with the string layout. Binary and integer fields should be written and read through the same helpers, with the same null and empty conventions and the same error reporting. Output for string fields must stay byte-for-byte identical.

The internal half of FieldUtil has one writer and one reader, and both deal only with strings. AddStringToBytes writes a 4-byte prefix from BitConverter.GetBytes. A null value gets a prefix of -1, an empty string gets 0, and any other string gets its UTF-16 byte count followed by the encoded bytes. TryGetString reads that prefix back with BitConverter.ToInt32 and advances position by sizeof(int). It treats -1 as null and 0 as empty. Otherwise it decodes dataLength bytes with Encoding.Unicode.GetString. Any exception goes to DiagUtils.ReportException with the field name.

The public half already assumes byte arrays are a normal kind of field. ByteArrayToString formats them for display, and CompareArrays orders them. I know of entries elsewhere in the program that hold raw bytes and compare them with CompareArrays or print them with ByteArrayToString. None of those entries has a helper to put such bytes into an encoded buffer or take them back out. That is the gap. Display and comparison exist, but encoding and decoding do not, so every binary field needs its own ad hoc format.

The string layout already handles binary data; it just never exposes it. The prefix is a byte count, not a character count, as the comment in AddStringToBytes says. The payload is opaque bytes that happen to be UTF-16. A byte-array writer with the same prefix rules is the string writer minus the encoding step. So I add AddBytesToBytes, which writes -1 for null, the array length otherwise, and the array itself when the length is positive. I then route AddStringToBytes through it by passing null or Encoding.Unicode.GetBytes(value). This leaves one place that knows the prefix rules on the writing side.

I need to confirm that rerouting AddStringToBytes keeps every byte the same, because saved data depends on it. For "ab" the current code takes GetByteCount as 4, writes 04 00 00 00, and then writes 61 00 62 00, 8 bytes in all. The new path builds the 4-byte array from GetBytes and writes the same prefix from its Length and the same 4 payload bytes. For the empty string, GetBytes returns an empty array, so the prefix is 0 and the `byteCnt > 0` check writes no payload, as before. For null, both paths write FF FF FF FF and nothing else. The comment about the prefix counting bytes stays true, since an encoded array's Length is its byte count.

Integers get the simplest treatment. AddInt32ToBytes writes BitConverter.GetBytes(value), which is 4 bytes in the platform's byte order, with no prefix. An int has no null state, and a prefix would only repeat a known size. These are the same bytes the length prefixes already use, so an integer field takes the same byte order as the rest of the buffer.

On the reading side I considered rewriting TryGetString as a thin wrapper around a new byte reader. That would give one reader as well as one writer. I am not doing it. In TryGetString, a negative length other than -1, or a length that runs past the array, surfaces as the exception Encoding.Unicode.GetString throws. That exception is what gets reported today. A wrapper would report a different exception for the same bad input, which changes diagnostic text that nobody asked to change. TryGetString therefore stays exactly as it is, and only its summary gains a sentence noting that the byte reader shares the layout.

TryGetBytes mirrors TryGetString's shape. It uses a success flag, sets value to null up front, and reads and advances the prefix before the null and empty checks. It returns null for -1 and an empty array for 0. The catch reports through DiagUtils.ReportException with the same "Error decoding field information" text and "Field: " plus the name. I keep the same position behaviour too. On failure the prefix has already been consumed, and the summary says so, because callers that chain reads, such as the header decoding that runs TryGetString field after field on one offset, are written with that behaviour in mind.

There is no decoding call in TryGetBytes to throw on a bad length, so I check the length explicitly before allocating. If dataLength is negative, or larger than data.Length minus position, it throws ArgumentOutOfRangeException with the length as the actual value, and the catch reports it. Without this check, a negative length would fail inside the allocation and an overlong one inside Array.Copy, each with a less useful message. The subtraction is safe at that point. ToInt32 has just succeeded at the old position, so the new position is at most data.Length and the difference cannot go negative.

Here is a worked example. With data 03 00 00 00 01 02 03 and position 0, TryGetBytes reads length 3, moves position to 4, sees 3 is not more than 7 - 4, copies 01 02 03, and leaves position at 7. With the truncated data 05 00 00 00 01 02, it reads length 5 and moves position to 4. Since 5 is more than 6 - 4, it throws, reports, and returns false with a null value, leaving position at 4. With data FF FF FF FF, it returns true, null, and position 4, exactly as TryGetString does for a null string.

TryGetInt32 reads one int at position and advances by sizeof(int). If the array is null or fewer than 4 bytes remain, ToInt32 throws before position moves, the catch reports it, and the method returns false with a value of 0. Here a failure genuinely leaves position untouched, and the summary states that rather than copying the caveat from the length-prefixed readers.

I leave the empty-array case as a freshly allocated zero-length array instead of Array.Empty. I do not know which framework level this assembly targets, and the file otherwise uses only long-standing members. Callers that test for zero length rather than reference identity will not notice the difference.

The public surface does not change. I considered a byte-array overload of FieldToDisplayString, but FieldToDisplayString(null) is already called with a bare null. A second overload taking byte[] would make that call ambiguous and break compilation. ByteArrayToString already covers display, so no overload is needed. The new methods are internal, like the existing string pair, and no existing name, default or message changes. The class summary gets a sentence stating which kinds of field share which layout.

Tests should pin down several things. Round trips through AddBytesToBytes and TryGetBytes should work for null, empty and a short array, and each should end with position at the buffer length. AddStringToBytes output for null, "" and "ab" should stay byte-identical to the current output: FF FF FF FF, then 00 00 00 00, then the 8 bytes above. TryGetBytes on a truncated buffer should return false with a null value and position just past the prefix. A negative length other than -1 should also fail. TryGetInt32 should round-trip values such as int.MinValue, and on a buffer shorter than 4 bytes it should fail with position unchanged.

One more check is worth making. A byte field written with AddBytesToBytes, whose payload happens to be valid UTF-16, reads back through TryGetString as the matching string. That confirms the two really share one stored layout, not just similar ones.

@@ -8,7 +8,8 @@
 {
 #region public
     /// <summary>
-    /// General utility methods for working with file fields
+    /// General utility methods for working with file fields. Strings and byte arrays share one
+    /// length-prefixed layout, and 32-bit integers are stored as their 4 raw bytes.
     /// </summary>
     public static class FieldUtil
     {
@@ -22,18 +23,38 @@
         {
             // The prefix counts bytes, not characters, because TryGetString reads it back as a
             // byte count.
-            int byteCnt = (value == null) ? -1 : Encoding.Unicode.GetByteCount(value);
+            AddBytesToBytes((value == null) ? null : Encoding.Unicode.GetBytes(value), byteData);
+        }
+
+        /// <summary>
+        /// Writes a 4-byte length prefix, then the bytes themselves, in the same layout that
+        /// AddStringToBytes uses. A length of -1 marks null and 0 marks empty, and neither has a
+        /// payload. For example, { 0x01, 0x02, 0x03 } becomes the length 3 followed by 3 bytes,
+        /// 7 bytes in all.
+        /// </summary>
+        internal static void AddBytesToBytes(byte[] value, List<byte> byteData)
+        {
+            int byteCnt = (value == null) ? -1 : value.Length;
             byteData.AddRange(BitConverter.GetBytes(byteCnt));
             if (byteCnt > 0)
             {
-                byteData.AddRange(Encoding.Unicode.GetBytes(value));
-            }
+                byteData.AddRange(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes <paramref name="value"/> as 4 bytes in the platform's byte order, with no length
+        /// prefix, the same way the prefixes of the other fields are written.
+        /// </summary>
+        internal static void AddInt32ToBytes(int value, List<byte> byteData)
+        {
+            byteData.AddRange(BitConverter.GetBytes(value));
         }
 
         /// <summary>
         /// Reads the layout that AddStringToBytes writes and moves position past what it used. On
         /// failure it returns false with a null value, and position may already be past the length
-        /// prefix.
+        /// prefix. TryGetBytes reads the same layout without decoding the payload as UTF-16.
         /// </summary>
         internal static bool TryGetString(byte[] data, string name, ref int position, out string value)
         {
@@ -73,6 +94,82 @@
                 DiagUtils.ReportException("Error decoding field information", exc, "Field: " + name);
                 success = false;
                 value = null;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Reads the layout that AddBytesToBytes writes and moves position past what it used. A
+        /// length of -1 gives null and 0 gives an empty array. On failure it returns false with a
+        /// null value, and position may already be past the length prefix, as with TryGetString.
+        /// </summary>
+        internal static bool TryGetBytes(byte[] data, string name, ref int position, out byte[] value)
+        {
+            bool success = false;
+            value = null;
+
+            try
+            {
+                int dataLength = BitConverter.ToInt32(data, position);
+                position += sizeof(int);
+
+                if (dataLength == -1)
+                {
+                    // no value
+                    value = null;
+                    return true;
+                }
+                if (dataLength == 0)
+                {
+                    // empty value
+                    value = new byte[0];
+                    return true;
+                }
+
+                // A length that runs past the end of data, or is negative other than -1, is
+                // rejected before anything is copied. The catch below reports it.
+                if (dataLength < 0 || dataLength > data.Length - position)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(data), dataLength, "Field length does not fit in the remaining data");
+                }
+
+                var bytes = new byte[dataLength];
+                Array.Copy(data, position, bytes, 0, dataLength);
+                position += dataLength;
+                value = bytes;
+                success = true;
+            }
+            catch (Exception exc)
+            {
+                DiagUtils.ReportException("Error decoding field information", exc, "Field: " + name);
+                success = false;
+                value = null;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Reads the 4 bytes that AddInt32ToBytes writes and moves position past them. On failure
+        /// it returns false with a value of 0 and leaves position where it was.
+        /// </summary>
+        internal static bool TryGetInt32(byte[] data, string name, ref int position, out int value)
+        {
+            bool success = false;
+            value = 0;
+
+            try
+            {
+                value = BitConverter.ToInt32(data, position);
+                position += sizeof(int);
+                success = true;
+            }
+            catch (Exception exc)
+            {
+                DiagUtils.ReportException("Error decoding field information", exc, "Field: " + name);
+                success = false;
+                value = 0;
             }
 
             return success;
